ApplyRecommendedValue reports Success even when the enumeration field takes in only part of the recommended text, so a caller cannot tell that the value does not fit. Leftover characters should be reported as a failure, as they already are when the item list is replaced.

SetText takes its argument by reference, and what remains in the string afterwards is the part the segment did not take. The item replacement code respects that: it re-enters the old text and ORs in OperationResult.Fail when the result is not Success or when separateText still has characters. ApplyRecommendedValue passes recommendedText the same way but returns the raw result and never looks at the remainder, so a misconfigured recommended value can pass as applied.

I prefer to keep the leftover rule in one private method that both paths call. Copying the length check into ApplyRecommendedValue would also work, but the two paths already treat leftovers differently. The shared method adds Fail only when characters remain and otherwise hands back exactly what SetText returned, so ApplyRecommendedValue keeps any other result unchanged. On the item replacement path, a non-Success result without leftovers no longer gets the extra Fail bit. That should be harmless as long as the later code only compares the result with Success, which I still have to check.

Suppose the recommended text is "Monday!" and SetText accepts "Monday", returns Success and leaves "!". Today ApplyRecommendedValue returns Success; afterwards it returns Success combined with Fail. With "Monday" fully consumed, the remainder is empty and the answer is Success both before and after. Whether the segment really stops partway like this depends on its matching, but the existing length check suggests that it probably can.

I do not clear the segment on a partial match here: the need is an honest result, and wiping what was entered would be a separate change in behaviour. The summary on ApplyRecommendedValue says the result of SetText is returned, so it has to mention the leftover case. Tests should pin down a recommended text with trailing extra characters, one that matches an item exactly, and an item replacement where the old text no longer fits.

@@ -243,14 +243,7 @@
                     OperationResult result = operationContext.OperationResult;
                     if (isFull)
                     {
-                        string separateText = selectedText;
-                        // SetText takes separateText by reference; any characters left in it, or
-                        // any result other than Success, marks the re-entry as failed.
-                        result = this.Segment.SetText(ref separateText);
-                        if (result != OperationResult.Success || separateText.Length > 0)
-                        {
-                            result |= OperationResult.Fail;
-                        }
+                        result = SetWholeText(selectedText);
                     }
                     CharPosition selectionStart = originalSelectionStart;
                     CharPosition selectionEnd = originalSelectionEnd;
@@ -432,7 +425,8 @@
         /// <summary>
         /// Does nothing and returns Success unless the hint is showing. An empty RecommendedText,
         /// which happens when prompt characters are hidden, clears the segment and still returns
-        /// Success; otherwise the result of SetText is returned.
+        /// Success; otherwise the result of SetText is returned, with Fail added when the segment
+        /// did not take the whole text.
         /// </summary>
         public OperationResult ApplyRecommendedValue()
         {
@@ -445,10 +439,21 @@
                 }
                 else
                 {
-                    return _segment.SetText(ref recommendedText);
+                    return SetWholeText(recommendedText);
                 }
             }
             return OperationResult.Success;
+        }
+
+        private OperationResult SetWholeText(string text)
+        {
+            // SetText takes text by reference; any characters left in it mark the entry as failed.
+            OperationResult result = _segment.SetText(ref text);
+            if (text.Length > 0)
+            {
+                result |= OperationResult.Fail;
+            }
+            return result;
         }
 
         internal bool ShouldSerializeSpinIncrement()
